The AI test repeats the same "live squad owned by this player" filter in two places, written once as a positive condition and once as a negated `continue`. The attack check is one long line that needs a comment about `&&` and `||` precedence to be read correctly. The test should state both ideas once, plainly, and keep checking exactly what it checks today.

Two places in this file walk `CYEWorldController.Get().AllSquads` and keep only the squads of one player that still test true. `People` writes the filter as `if (s && s.Player == player)`. The frame loop in the test writes it as its negation, `if (!s || s.Player != P2) continue;`. Both mean the same thing, but a reader has to check that the De Morgan form really matches. Any later change to what counts as a live squad would have to be made twice.

The attack condition is a single `attacks |= ...` line mixing `&&` and `||` with no parentheses. It carries a two-line comment just to explain how the precedence groups it. That comment shows the line is hard to read.

I plan to add a small iterator that yields the player's live squads, using the same `s && s.Player == player` test, and use it in both `People` and the frame loop. I also plan to move the attack test into a named static predicate. Inside it, the distant-attack case and the combat case become two separate returns, so no precedence comment is needed. I prefer an iterator with `yield return` over a callback-style helper. The frame loop assigns to the locals `archers` and `attacks` and calls `Assert` on every squad, and a plain `foreach` keeps that direct. A LINQ `Where` would also work. The file already iterates with explicit loops, so the iterator fits its style, and it needs only `System.Collections.Generic`, which I add as an import.

Behaviour has to stay identical. The iterator is lazy, so `AllSquads` is enumerated at the same point and in the same order as before. The `Enterable` assertion still runs for every AI squad on every frame. `attacks |= Attacks(s)` still evaluates every squad rather than short-circuiting once `attacks` is true, just as the old `|=` did. The predicate keeps the Unity truthiness check `s.HelperDistantAttacks && ...` before calling `IsDuringDistantAttack()`, so a missing helper still reads as false. The combat branch still requires `s.IsDuringCombat` and a `PLAYER1` squad on the same tile. The doc comment on `People`, "A squad that tests false is skipped", stays true because the iterator does the skipping.

Two examples. First, a player 2 squad with no distant-attack helper, in combat on a tile that also holds a player 1 squad. Under the present line the first `&&` group is false and the second is true, so `attacks` becomes true. Under the new predicate the first `if` fails and the second return gives true, the same result. Second, a destroyed squad or a player 1 squad. Today it hits `continue`. Now the iterator never yields it. Either way neither `archers` nor `attacks` changes and no `Enterable` assertion runs for it.

No assertion is dropped or loosened. The limit of 1200 frames, the early exit on the first attack, and the final checks on `Battle.Owner(1, 0)`, `archers` and `attacks` all stay as they are. The test's pass/fail meaning does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,30 @@
 		static int People(CYE_PLAYER player)
 		{
 			int n = 0;
+			foreach (CYESquadController s in SquadsOf(player))
+				n += Mathf.CeilToInt(s.PeopleHPSumValue + s.InactivePeopleHPSumValue);
+			return n;
+		}
+
+		/// <summary>
+		/// The player's squads in the world, in world order; a squad that tests false is skipped.
+		/// </summary>
+		static IEnumerable<CYESquadController> SquadsOf(CYE_PLAYER player)
+		{
 			foreach (CYESquadController s in CYEWorldController.Get().AllSquads)
 				if (s && s.Player == player)
-					n += Mathf.CeilToInt(s.PeopleHPSumValue + s.InactivePeopleHPSumValue);
-			return n;
+					yield return s;
+		}
+
+		/// <summary>
+		/// Whether the squad is attacking: a distant attack in progress, or combat on a tile
+		/// that also holds a player 1 squad.
+		/// </summary>
+		static bool Attacks(CYESquadController s)
+		{
+			if (s.HelperDistantAttacks && s.HelperDistantAttacks.IsDuringDistantAttack())
+				return true;
+			return s.IsDuringCombat && s.SquadTile.SquadsList.Exists(o => o.Player == CYE_PLAYER.PLAYER1);
 		}
 
 		// Left alone against the AI (the player looks at the map a moment, starts the story battle and gives no order),
@@ -64,16 +85,12 @@
 			for (int f = 0; f < 1200 && !attacks; f++)
 			{
 				Game.Frames(1);
-				foreach (CYESquadController s in CYEWorldController.Get().AllSquads)
+				foreach (CYESquadController s in SquadsOf(P2))
 				{
-					if (!s || s.Player != P2)
-						continue;
 					// Checked on every frame for every AI squad, not only at the end.
 					Assert.True(s.SquadTile.Enterable, s.name + " on a tile not enterable");
 					archers |= s.SquadType == "Archer";
-					// Since && binds tighter than ||, this is either a distant attack in progress
-					// or combat on a tile that also holds a player 1 squad.
-					attacks |= s.HelperDistantAttacks && s.HelperDistantAttacks.IsDuringDistantAttack() || s.IsDuringCombat && s.SquadTile.SquadsList.Exists(o => o.Player == CYE_PLAYER.PLAYER1);
+					attacks |= Attacks(s);
 				}
 			}
 			Assert.Equal(P2, Battle.Owner(1, 0));
